One chatty role can fill most of the dashboard feed. An admin gets every item in the queue, and a user with several roles gets every item of all of them, so the few entries from quieter roles get lost among the many from a busy one. Please add an optional setting that limits how many items of any one role a feed contains, keeping the newest of each. It should apply to admins too, and the feed must stay newest first. A limit of zero or less gives an empty feed. Without the setting, the feed stays exactly as it is today.

GetFeed takes a snapshot of the queue, reverses it so the newest items come first, and then answers in one of two ways. An admin gets the whole reversed list. Anyone else gets the items whose RoleId matches one of their roles. Neither branch considers how the items are spread over the roles, so the mix in the result is simply the mix in the queue.

That is the cause of the problem. The only number that can be tuned is FeedSize, which its comment describes as the size of the queue. It is a single figure for all roles together. Raising it gives quiet roles more room but also lets more of the busy role through, and lowering it shortens the feed for everybody. What is missing is a figure that works per role.

I see two places where such a figure could act: when items are stored or when they are read. Limiting at storage means taking items out of the middle of a queue, which a queue is not made for, and it would discard entries that another reader might still want. Limiting at read time works on the snapshot GetFeed already takes, leaves the stored items alone, and can be switched on or off without losing anything. So I put it on the reading side, as a property named MaxItemsPerRole and a private helper that both branches of GetFeed go through.

A plain cap on the total length of the feed would be simpler, but it would not help here. If the newest ten entries all belong to one role, a total cap of ten returns exactly those ten and hides the others completely. Counting within each role is what keeps the quiet ones present.

The helper notes each item's position, groups by RoleId, takes the first few of each group and then sorts by position again. Since the input is newest first, the first few of a group are its newest. The final sort matters because flattening the groups alone would give all items of one role followed by all items of the next, and the feed would no longer read as a timeline. Grouping also means I need not name the type of RoleId. It does rely on default equality agreeing with the == comparison in the role filter, which is probably true for an identifier but worth a quick check.

Take a queue filled in the order B1, A1, A2, B2, A3, A4, where the letter is the role. Today an admin gets A4, A3, B2, A2, A1, B1. With the limit at 2, role A keeps A4 and A3, role B keeps B2 and B1, and the admin gets A4, A3, B2, B1. With the limit at 1 the result is A4, B2. A user who only has role B gets B2, B1 today and still gets B2, B1 with a limit of 2, because the limit is applied after the role filter and never touches a role that stays under it.

I make the property nullable instead of using 0 for "no limit". Zero reads naturally as "nothing", and giving it the opposite meaning right beside FeedSize would invite mistakes. When no value is set, the helper hands back the sequence it was given, so the result is the same list as before. Zero and negative numbers need no branch of their own, because Take yields nothing for them and the feed comes out empty. The property does not carry the Mandatory attribute that its neighbours have, so existing configurations should not need to mention it. Whether the container fills a nullable int from configuration text still has to be confirmed.

Some comments have to move along with the behaviour. The one saying that admins see every item whatever its RoleId stops being true once a limit is set, so it now says that admins see all roles but are subject to the limit. The summary of GetFeed speaks of a list of Feedservice, which says little, and it should state the order and the limit. The FeedSize comment gains a pointer to the new property, since the two are easily confused.

Tests should pin down the admin example above with the limit unset, at 2, at 1 and at 0, checking the exact order each time. A further case should use a non-admin holding both roles, to show that the limit counts per role and not per user. One limitation remains: an item that has already dropped out of the queue cannot be brought back by a limit applied on reading, so FeedSize still has to be large enough for the quiet roles.

@@ -15,7 +15,8 @@
     public class InMemoryFeed : IFeedService
     {
         /// <summary>
-        /// This is the size of the queue.
+        /// This is the size of the queue. It counts the items of all roles together, use
+        /// <see cref="MaxItemsPerRole"/> to keep a single role from filling the feed.
         /// </summary>
         [Mandatory]
         public int FeedSize { get; set; }
@@ -33,26 +34,57 @@
         public IUserService UserService { get; set; }
 
         /// <summary>
+        /// This is the optional limit on how many items of one role a feed contains. The newest
+        /// items of each role are kept. It only affects reading, the queue itself is not changed.
+        /// Without a value there is no limit. With a value of 0 or less the feed is empty.
+        /// </summary>
+        public int? MaxItemsPerRole { get; set; }
+
+        /// <summary>
         /// This is the queue holding feed items.
         /// </summary>
         protected static readonly ConcurrentQueue<FeedItem> Queue = new ConcurrentQueue<FeedItem>();
 
 
         /// <summary>
-        /// Returns a list of Feedservice
+        /// Returns the feed items the current user may see, newest first. If
+        /// <see cref="MaxItemsPerRole"/> is set, the list has at most that many items of each role.
         /// </summary>
         /// <returns>A list of Feeditems</returns>
         public virtual IList<FeedItem> GetFeed()
         {
             // Reversing the queue puts the newest items first.
             var feedItems = Queue.ToArray().Reverse();
-            // Admins see every item whatever its RoleId.
-            if (UserService.GetCurrentUser().IsAdmin) return feedItems.ToList();
+            // Admins see the items of all roles, whatever roles they have themselves.
+            // The limit per role applies to them as well.
+            if (UserService.GetCurrentUser().IsAdmin) return LimitPerRole(feedItems).ToList();
 
             var userRoles = RoleService.GetRolesForUser();
             // Other users only see items whose RoleId matches one of their roles. If they have no
             // roles, the feed is empty.
-            return feedItems.Where(x=> userRoles.Any(r=> r.RoleId == x.RoleId)).ToList();
+            var visibleItems = feedItems.Where(x=> userRoles.Any(r=> r.RoleId == x.RoleId));
+            return LimitPerRole(visibleItems).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the newest items of each role, as many as MaxItemsPerRole allows.
+        /// The order of the remaining items does not change.
+        /// </summary>
+        /// <param name="feedItems">The feed items, newest first</param>
+        /// <returns>The remaining feed items, newest first</returns>
+        private IEnumerable<FeedItem> LimitPerRole(IEnumerable<FeedItem> feedItems)
+        {
+            if (MaxItemsPerRole == null) return feedItems;
+
+            var limit = MaxItemsPerRole.Value;
+            // Grouping puts the items of a role next to each other, so the position is
+            // remembered to restore the order afterwards.
+            return feedItems
+                .Select((item, position) => new { Item = item, Position = position })
+                .GroupBy(x=> x.Item.RoleId)
+                .SelectMany(g=> g.Take(limit))
+                .OrderBy(x=> x.Position)
+                .Select(x=> x.Item);
         }
 
         /// <summary>
